During the guild donation discount event, each donation row shows only the already discounted price. Players have no way to tell that a discount is running or how much they save, because the label looks exactly as it does outside the event. While the event lowers a tier's price, the row should show the regular price struck through, followed by the highlighted discounted price and the currency word. Outside the event, or when the price is not lowered, the label should stay exactly as it is today. The amount checked against the player's currency must remain the one the label shows.

Today `Init` reads the tier's base cost from `BasisType.GUILD_CONTRIBUTE_BUY_GOODS`, multiplies it by the factor from `EventDataHelper.Instance.GetActionSpecialEventFloat(GameEventType.Guild_Donation_Discount)`, truncates the result to an int and writes it into `priceLab` as "{0} {1}": the number and then the Shekel or Dia word. Once that multiplication has run, the base price is gone. Nothing on the row says that a discount applies, even though the class already looks up the event data for exactly this discount.

`ContributeButton` repeats the same two lines, and a comment admits it, so that the currency check matches the label. If I only change the label, the formula would still live in two places, and the whole point of that comment is that they must not drift. So the first step is one private method for the base price and one for the discounted price. Both `Init` and `ContributeButton` will call the discounted one. This removes the duplicated formula and lets `Init` hold the base and the discounted price side by side without computing either twice. The comment about the truncating cast moves onto that method, because it describes the method now.

To decide when to strike the base price through, I compare the two integers instead of checking the factor or `eventData`. I do not know for certain what `GetActionSpecialEventFloat` returns when no event is active, though it is probably 1. Comparing the rounded results avoids that question, and it also covers a factor that is below 1 but too small to change a cheap price after truncation: the label only claims a discount the player actually gets. If the factor were above 1, the discounted price would not be lower, so the row falls back to the plain format and never strikes a lower number through.

For the markup I use NGUI's own encoding. The labels in this row already use color tags such as `[FC4747]` and `[FFE400]`, so encoding is evidently on for these widgets, and `[s]...[/s]` is NGUI's strikethrough tag. The new format string sits next to the sprite name constants as a readonly field, in the same style: "[s]{0}[/s] [FFE400]{1}[-] {2}". The discounted number gets the same yellow that the reward amount already uses, so it stands out against the struck price. The currency word is looked up once into a local variable and used in either branch, with the same `index==1` choice between Shekel and Dia as before.

Take a base of 999 and a factor of 0.5 on tier 1. Today the label reads "499 " followed by the Shekel word. With the change it reads "[s]999[/s] [FFE400]499[-] " followed by the Shekel word, which renders as 999 struck through and 499 in yellow. `ContributeButton` still compares `userInfo.Shekel` against 499. With a factor of 1.0, both prices are 999, the condition `buyGoods < basePrice` is false, and the label is "999 " plus the word, character for character what it is today.

Edge cases: a base of 0 can never show a strikethrough, because 0 is not less than 0. A factor of 0.999 on a base of 1 truncates to 0 and shows "[s]1[/s] [FFE400]0[-]". That is correct, since the player really does pay 0, and that is the amount the button checks. The sprite, `MakePixelPerfect`, the score and reward labels, the server request and the success handling do not change.

Nothing outside this class changes. The public `Init`, `RenewButton` and `ContributeButton` keep their signatures, so the window that holds three of these helpers and calls `Init` per row keeps working. The byte sent to the server is still the tier index, and the response keys are read as before.

A test should pin down three things. A factor below 1 that lowers the integer price produces the struck-through format with the base price first. A factor of 1 produces the old "{0} {1}" text unchanged. The amount `ContributeButton` checks against Shekel or Ruby equals the number shown after the strikethrough, for both tier 1 and a ruby tier.

@@ -26,6 +26,8 @@
 	
 	private readonly string SHEKEL_SPRITENAME = "icon_coin_2";
 	private readonly string RUBY_SPRITENAME = "icon_ruby_2";
+	// Base price struck through, then the discounted price highlighted, then the goods word.
+	private readonly string DISCOUNT_PRICE_FORMAT = "[s]{0}[/s] [FFE400]{1}[-] {2}";
 	#endregion
 	
 	#region CUSTOM_METHOD
@@ -41,6 +43,20 @@
 		maskObj = transform.Find("Button/Mask").gameObject;
 	}
 	
+	// Price of this tier before any event discount.
+	private int GetBasePrice()
+	{
+		return BasisType.GUILD_CONTRIBUTE_BUY_GOODS.GetInt(index);
+	}
+	
+	// The event factor scales the base price and the cast truncates: a base of 999 with a
+	// factor of 0.5 becomes 499. Init and ContributeButton both use this so the currency
+	// check uses the same discounted amount shown on the label.
+	private int GetDiscountedPrice()
+	{
+		return (int)(GetBasePrice() * EventDataHelper.Instance.GetActionSpecialEventFloat(GameEventType.Guild_Donation_Discount));
+	}
+	
 	public void Init(int idx)
 	{
 		if(!isAwake) { Awake(); }
@@ -54,13 +70,18 @@
 		rewardLab.text = string.Format("{0} [FFE400]{1}[-]",
 		                               LocalizationData.Instance.GetWord(GoodsPointType.Energe.ToInt()), 
 		                               BasisType.GUILD_CONTRIBUTE_REWARD.GetInt(index));
-		int buyGoods = BasisType.GUILD_CONTRIBUTE_BUY_GOODS.GetInt(index);
-		// The event factor scales the base price and the cast truncates: a base of 999 with a
-		// factor of 0.5 becomes 499.
-		buyGoods = (int)(buyGoods * EventDataHelper.Instance.GetActionSpecialEventFloat(GameEventType.Guild_Donation_Discount));
+		int basePrice = GetBasePrice();
+		int buyGoods = GetDiscountedPrice();
 		priceSpr.spriteName = (index==1) ? SHEKEL_SPRITENAME : RUBY_SPRITENAME;
 		priceSpr.MakePixelPerfect();
-		priceLab.text = string.Format("{0} {1}", buyGoods, LocalizationData.Instance.GetWord((index==1)?GoodsPointType.Shekel.ToInt():GoodsPointType.Dia.ToInt()));
+		string goodsWord = LocalizationData.Instance.GetWord((index==1)?GoodsPointType.Shekel.ToInt():GoodsPointType.Dia.ToInt());
+		// While the discount event actually lowers the price, the base price is shown struck
+		// through in front of the discounted one; otherwise the label stays as it was.
+		if(buyGoods < basePrice) {
+			priceLab.text = string.Format(DISCOUNT_PRICE_FORMAT, basePrice, buyGoods, goodsWord);
+		} else {
+			priceLab.text = string.Format("{0} {1}", buyGoods, goodsWord);
+		}
 	}
 	
 	public void RenewButton(bool isContribute)
@@ -77,10 +98,7 @@
 			return;
 		}
 		
-		int buyGoods = BasisType.GUILD_CONTRIBUTE_BUY_GOODS.GetInt(index);
-		// Repeats the price formula from Init so the currency check uses the same discounted
-		// amount shown on the label.
-		buyGoods = (int)(buyGoods * EventDataHelper.Instance.GetActionSpecialEventFloat(GameEventType.Guild_Donation_Discount));
+		int buyGoods = GetDiscountedPrice();
 		
 		if(index == 1) {	// Only Shekel
 			if(GameDataManager.Instance.userInfo.Shekel < buyGoods) {
